The editor's grid draws every line with the same pen. On a large map, every tile boundary looks alike, so you can't tell where you are or count tiles at a glance. I'd like an option that draws every Nth line in its own colour and width, fixed to world coordinates so it doesn't move when panning. Switched off, the grid should look exactly as it does today.

OnPaint turns the camera's ViewingRect into a range of cell indices, from start_ind_x to end_ind_x and from start_ind_y to end_ind_y. It then draws one line per index, vertical first and horizontal second. Every call hands the same m_GridPen to DrawLine. The only styling available is GridColor and GridWidth, and both change every line at once. That leaves no way to build the usual editor grid, where a heavier line every few cells marks out larger blocks.

The loops already carry the index `i` of each line, and that index is measured in whole cells from the world origin. Deciding whether a line is major then becomes an arithmetic check on `i`. Nothing about screen position is involved. So I keep a second pen, m_MajorPen, plus an interval, m_iMajorInterval, and add a small private helper that returns the major pen when `i % interval == 0` and the grid pen otherwise. Both loops call it in place of the hard-coded m_GridPen. I don't want a separate pass that redraws the major lines on top afterwards, because that would walk the same index ranges a second time. Picking the pen per line keeps the single pass.

The new properties are MajorInterval, MajorColor and MajorWidth. They follow the pattern of GridColor and GridWidth, where the colour and width setters write straight through to the pen. The interval defaults to 0, and any value of 0 or less disables the feature. The helper checks `m_iMajorInterval > 0` before taking the modulo. That avoids dividing by zero, and it means a negative value can't switch the feature on by accident. The major pen starts as white at width 2.0. The editor currently sets only GridColor and GridSize and never touches the interval, so its grid is unchanged until it opts in.

Negative indices need some care, because the view can sit left of or above the origin. In C#, -4 % 4 is 0 and -3 % 4 is -3. So index -4 counts as major and -3 does not, and the major lines stay on multiples of the interval on both sides of the origin. There is one cosmetic side effect. Horizontal minor lines are drawn after the vertical lines, so they cross over vertical major lines at their intersections. With the usual thin minor pen this barely shows, so I accept it. A test should check three things: that an interval of 0 selects m_GridPen for every index, that index 0 and its negative multiples pick the major pen, and that an interval of 1 makes every line major.

Take GridSize 50 and a view with X=100 and Width=200. Then start_ind_x is 1 and end_ind_x is 8, so vertical lines are drawn for indices 1 through 7, at x=50 up to x=350. Today all seven use the grid pen. With MajorInterval set to 4, only index 4, the line at x=200, uses the major pen, and the rest keep the grid pen. If the view moves to X=-250, the start index is -6 and the indices run from -6 upward. Index -4, at x=-200, becomes major, and so does index 0 at the origin, which is also in range because end_ind_x is 1.

@@ -21,6 +21,8 @@
         private Camera m_Camera;
         private float m_fGridSize;
         private Pen m_GridPen;
+        private Pen m_MajorPen;
+        private int m_iMajorInterval;
 
         //setters/getters
         public float GridSize{
@@ -50,10 +52,49 @@
             }
         }
 
+        //every Nth line (counted from the world origin) is drawn
+        //with the major pen, 0 or less turns major lines off
+        public int MajorInterval{
+            get{
+                return m_iMajorInterval;
+            }
+            set{
+                m_iMajorInterval = value;
+            }
+        }
+        
+        public Color MajorColor{
+            get{
+                return m_MajorPen.Color;
+            }
+            set{
+                m_MajorPen.Color = value;
+            }
+        }
+        
+        public float MajorWidth{
+            get{
+                return m_MajorPen.Width;
+            }
+            set{
+                m_MajorPen.Width = value;
+            }
+        }
+
+        //picks the pen for the line at the given cell index
+        private Pen GetLinePen(int index){
+            if( m_iMajorInterval > 0 && index % m_iMajorInterval == 0 ){
+                return m_MajorPen;
+            }
+            return m_GridPen;
+        }
+
         //constructor
         public CUniversalGrid(Camera camera){
             m_Camera = camera;
             m_GridPen = new Pen(Color.White, 1.0f);
+            m_MajorPen = new Pen(Color.White, 2.0f);
+            m_iMajorInterval = 0;
         }
         
         //draw the grid
@@ -83,7 +124,7 @@
             
                 p1.X = p2.X = i*m_fGridSize;
                 
-                e.Graphics.DrawLine( m_GridPen, p1, p2 );
+                e.Graphics.DrawLine( GetLinePen(i), p1, p2 );
 
             }
 
@@ -97,7 +138,7 @@
             
                 p1.Y = p2.Y = i*m_fGridSize;
 
-                e.Graphics.DrawLine( m_GridPen, p1, p2 );
+                e.Graphics.DrawLine( GetLinePen(i), p1, p2 );
 
             }
 
